The fiscal romaneio search returns its rows in no defined order. A caller that takes the first rows gets whichever ones the database happens to hand over, two requests for successive pages can repeat or miss rows, and skipping rows without sorting first fails outright. We want the search to return its rows in a stable default order, by filial and romaneio first and then down to the individual item, so that paging works and is repeatable. The Json variant must behave the same. Which rows match, their contents and a sort chosen by the caller must not change.

The main search builds newResult from a Where on LOJA_SAIDAS_ROMANEIO_FISCAL followed by two Select calls, and then returns the query without executing it. No sort appears anywhere in that chain. Since the result is an IQueryable that callers are meant to compose further, whatever they add becomes part of one database statement, and that statement has no ORDER BY unless the caller supplies one.

This matters as soon as someone pages. SQL promises no row order without ORDER BY, so Take on this result picks arbitrary rows, and two requests may see different sequences if the database chooses another plan. Skip is worse: LINQ to Entities only accepts it on sorted input and throws NotSupportedException otherwise. A method that invites composition should hand back something that can be paged.

Take two matching rows that share the same filial and romaneio, one with Produto "P1" and the other with "P2". Today, Take(1) may return either of them, and Skip(1).Take(1) throws when the query is enumerated. With the default order, Take(1) gives the "P1" row and Skip(1).Take(1) gives the "P2" row, every time the stored data is unchanged. Without paging, both rows come back today and both still come back, only now with "P1" first.

I put the sort in this method rather than asking each caller to add it. The Json variant simply returns what the main method returns, so it picks up the order without any logic of its own. A search-by-id query in the same class also returns this method's result directly, and it benefits in the same way. The return type stays IQueryable, so those callers compile as before.

The sort could sit before the projection, on the anonymous pair of fiscal row and produto row. I prefer to apply it to the projected LojaSaidasRomaneioFiscal. The sort then reads in terms of the fields callers know, it can live in a small private method because the type has a name, and the projection stays untouched. LINQ to Entities can translate a sort on a projected property as long as the projection assigns that property. This creates a dependency: if someone later drops a field from the projection but leaves it in the sort, the query fails at run time. I state that in the comment beside the projection.

The harder question is which fields to sort by. Filial, RomaneioProduto, Produto, CorProduto and Tamanho are the natural leading ones, with the item numbers after them, but I can't assume these identify a row. If two rows tie on the whole sort, the database may swap them between requests and the paging problem returns in a smaller form. The real key of the table still has to be checked. Until then I continue through all nineteen fields that the projection fills. Rows that still tie compare equal in everything the caller receives, so swapping them changes nothing useful in a page.

That long tail costs something. The database now sorts results it previously could stream, including for callers who read everything and don't care about order. I accept this because the search is normally narrowed by criteria, or probably is, and because an unordered page is wrong while a sorted one is merely a bit slower. An empty search over a large table is the case to watch, and if the key turns out to be short, the later fields can go without changing what callers see.

A caller's own sort must keep working. When a caller applies OrderBy to the returned query, LINQ to Entities uses that later sort and discards the default one, so nobody who already sorts sees a different sequence. The flip side is that ties in the caller's sort are not broken by the default order, so such a caller still has to name enough fields to page safely. The comment at the return says so, since it's easy to assume otherwise.

Nothing else about the result changes. The predicate text and its parameters go into Where as before, the sort neither filters nor duplicates rows, and the query stays deferred because OrderBy and ThenBy only extend the expression. Null values in sort fields are no obstacle either, since the database gives them a consistent place among the others. The header and the Json method's comment should mention the order, because it becomes something callers can rely on.

A test should run against a real database, since in-memory queries accept Skip without a sort and would hide the failure. It should insert rows that differ only in a late field such as SubItemTamanho, walk through them with Skip and Take, and check that every row appears exactly once and that the joined pages equal the full result. It should repeat this through the Json variant, and also confirm that a descending sort by Produto added by the caller overrides the default.

@@ -1,8 +1,10 @@
 /*
  * Provides query operations that filter LOJA_SAIDAS_ROMANEIO_FISCAL rows by a serialized list of
  * search criteria and turn each row, together with its related produto row, into a
- * LojaSaidasRomaneioFiscal object. The Json-named methods pass their argument straight to the
- * matching method of the same class. The main query method can run its own authorization check,
+ * LojaSaidasRomaneioFiscal object. Those objects come back in a fixed default order, from filial
+ * and romaneio down to the individual item, so that callers can page through them. The Json-named
+ * methods pass their argument straight to the matching method of the same class. The main query
+ * method can run its own authorization check,
  * and it records success in the shared IsSecure flag.
  */
 namespace Beltaro.ETL9002.BO.LjEtlLojaSaidasRomaneio
@@ -32,8 +34,8 @@
         [Query(HasSideEffects = false)]
         public IQueryable<LojaSaidasRomaneioFiscal> GetJsonLojaSaidasRomaneioFiscalByEntitySearch(string serializedEntitySearch)
         {
-			// Delegates unchanged, so this variant gets the same filtering and the same
-			// authorization handling as the main method.
+			// Delegates unchanged, so this variant gets the same filtering, the same default
+			// order and the same authorization handling as the main method.
 			return this.GetLojaSaidasRomaneioFiscalByEntitySearch(serializedEntitySearch);
         }
         
@@ -80,7 +82,9 @@
             
         	// The query is deferred. Color, filial, product, romaneio and size come from the
         	// navigated LOJA_SAIDAS_ROMANEIO_PRODUTO row, and every other field comes from the
-        	// fiscal row itself.
+        	// fiscal row itself. OrderForPaging sorts by these projected fields, and LINQ to
+        	// Entities can only translate that for fields assigned here, so a field removed from
+        	// this projection has to be removed from the sort as well.
         	var newResult = ObjectContext.LOJA_SAIDAS_ROMANEIO_FISCAL.Where(queryText, objectParameters.ToArray()).Select(entity0 => new { entity0, entity0Al1 = entity0.LOJA_SAIDAS_ROMANEIO_PRODUTO }).Select(joined => new LojaSaidasRomaneioFiscal
 			{
 				ChaveNfe = joined.entity0.CHAVE_NFE,
@@ -105,8 +109,39 @@
 			});            
             
             // Returns the unexecuted query, so any further composition by the caller is translated
-            // into the same database query.
-            return newResult;	
+            // into the same database query. The default order lets the caller use Skip and Take
+            // directly. An OrderBy added by the caller replaces it completely, so the default
+            // order does not break ties left by the caller's own sort.
+            return OrderForPaging(newResult);
+        }
+        
+        // Applies the default order of the fiscal search. The leading fields give the natural
+        // reading order: filial, romaneio, product, color, size and then the item numbers. The
+        // remaining fields only break ties. Together they cover every field of the projection, so
+        // rows that still tie compare equal in all returned values and may change places without
+        // affecting the content of a page.
+        private static IQueryable<LojaSaidasRomaneioFiscal> OrderForPaging(IQueryable<LojaSaidasRomaneioFiscal> rows)
+        {
+            return rows
+                .OrderBy(row => row.Filial)
+                .ThenBy(row => row.RomaneioProduto)
+                .ThenBy(row => row.Produto)
+                .ThenBy(row => row.CorProduto)
+                .ThenBy(row => row.Tamanho)
+                .ThenBy(row => row.ItemImpressao)
+                .ThenBy(row => row.SubItemTamanho)
+                .ThenBy(row => row.CodigoItem)
+                .ThenBy(row => row.NfEntrada)
+                .ThenBy(row => row.SerieNfEntrada)
+                .ThenBy(row => row.RomaneioProdutoEntrada)
+                .ThenBy(row => row.NomeClifor)
+                .ThenBy(row => row.ChaveNfe)
+                .ThenBy(row => row.DataParaTransferencia)
+                .ThenBy(row => row.NfLojaGerado)
+                .ThenBy(row => row.QtdRelacionada)
+                .ThenBy(row => row.QtdDevolvidaLoja)
+                .ThenBy(row => row.ValorEntrada)
+                .ThenBy(row => row.ValorUnitEntrada);
         }
         
 		[LojaSaidasRomaneioQueryCustomAuthorization]
